Simplify how the FB / FUN / STB completion entries are put together. Today three fixed entries are described in a temporary structure, collected, partly taken out again for the SFC zoom mode, and only then turned into rows, while the VOID data type is written out a second time by hand. That makes it hard to see which entries each zoom mode offers. The entries, their order and their contents must stay as they are in every mode. The shared icon should count as loaded only once it really is, so a failed load is tried again by the next instance.

The job here is small: offer up to three rows, FB, FUN and STB, each with an icon, a name, a data type and a localized title. The present lines take a long way round to get there. They declare the struct ST_FBFUNSTB, fill three variables of it, copy them into a List, trim that list according to the zoom flags, and finally loop over what is left to write DataRow objects into m_dataTable.

The awkward part is the trimming. Everything is added first and then some of it is taken back. For the minimal mode the code calls list.Remove(stb), which only works because the default comparison of a struct compares its fields. A comment has to explain that, which is a sign that the code does not say what it means. What it means is simply that STB is not offered in that mode.

There is a second, smaller duplication in the loop. The data type column is set to the literal "VOID", with a comment saying it is the same value as InstructionDataType. A comment that promises two values agree is weaker than using the constant, so I want the row to use InstructionDataType directly and the comment to go.

The icon has the same surplus of structure. m_icons is a List<Icon> that only ever receives PrgAcOrder.ico, and every row reads m_icons[0]. A single static Icon says the same thing without an index. Once neither the icon nor the entries need a List, System.Collections.Generic has no user left here and its using directive can go as well.

Looking at the constructor closely, the list also hides a real flaw. The guard tests m_icons for null, but the empty list is assigned before the icon is loaded into it. If loading throws, the static field is left holding an empty list. The next instance sees a non-null field, skips the load, and the first row it builds fails on m_icons[0] with an index error that says nothing about the icon.

With a plain m_icon field, the assignment happens only after the Icon constructor has returned. A failed load leaves the field null, so the next instance tries again and, if the resource is still unavailable, fails with the real cause. That is the one difference I intend to make on purpose, and it only shows after a failed load. It also means another thread can no longer observe a list that exists but is still empty.

For the rows, I read the zoom flags first and then add only what applies. A small private method, AddFBFunStbRow, takes a name and a title and writes one row. The four column assignments then live in one place, and the body of Initialize reads as a statement of which entries are offered. I pass the already resolved title and not the GXW3StringID member, so the method needs only plain strings and has no part in the resource lookup.

The branch order needs care. Today the test is isSfcZoomMinimal first, and isSfcZoomMinimum only in the else branch. If both flags were ever true, the minimal rule would win and FB and FUN would remain. GetSfcZoomMode probably never sets both, but that still has to be checked, and I would not want a tidy-up to depend on it. So the early return is taken only when isSfcZoomMinimum is true and isSfcZoomMinimal is false, with a short comment giving the reason.

Working through the inputs confirms it. With both flags false, the present lines keep all three list entries and produce FB, FUN, STB; the new lines skip the early return, add FB and FUN, and then add STB because isSfcZoomMinimal is false. With only isSfcZoomMinimal true, the present lines remove stb and give FB, FUN; the new lines add those two and pass over the STB call. With only isSfcZoomMinimum true, the list is cleared today and the table has no rows; the new lines return before adding any. With both true, each version gives FB, FUN.

The contents of a row do not move either. For FB, column 0 gets the shared icon, column 1 gets "FB", column 2 gets "VOID" and column 3 gets the string for DN_AUTOCOMPLETE_IMAGE_FB. After the change the same four values land in the same four columns, with column 2 now coming from InstructionDataType. In the minimum mode the table is still created by CreateDataTable before the return, so a consumer gets an empty table and not a null one, as it does now.

One order does shift: the title strings are fetched after the zoom mode is known, and only for the rows that are offered. In the minimum mode no title is looked up at all. GetString is probably a pure lookup, so nobody should notice. If it did throw, it would now do so after ElementId has been stored, possibly with a row already in the table. A throw from GetSfcZoomMode already comes after that assignment today, so I accept the same position for the lookups and do not add recovery code for it.

I considered keeping the struct and replacing the removal with conditional calls to list.Add. That would fix the add-then-remove pattern but leave an intermediate collection that exists only to be looped over once. A static table of entries with a flag per zoom mode is another option, yet for three fixed rows and two conditions it would be more machinery than the problem has, and the localized titles would still have to be resolved at run time.

Nothing outside should need to follow. The controller creates this class through its parameterless constructor inside a factory lambda, and that constructor keeps its signature. The struct and the icon field are both private, so no other class can be naming them. The new method is private too, and I give it a specific name so that it is unlikely to clash with something inherited. It belongs at the end of the class, after the public overrides.

A test should pin the four flag combinations, including the one where both flags are true, by checking the names in column 1 and their order. It should also check that column 2 is "VOID" on every row, that column 0 holds the same Icon object throughout, and that the minimum mode yields a table with zero rows and not null. The failed icon load is harder to provoke because the icon is an embedded resource, so I would cover that one by reading: m_icon is assigned in a single statement, after the load.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -34,18 +33,9 @@
         private bool m_bDisposed = false;
 
         /// <summary>
-        ///  icon file
+        ///  icon shown on every row
         /// </summary>
-        private static List<Icon> m_icons;
-
-        /// <summary>
-        /// FB/FUN/STB
-        /// </summary>
-        private struct ST_FBFUNSTB
-        {
-            public string szInstructionName;
-            public string szTitle;
-        }
+        private static Icon m_icon;
 
         /// <summary>
         ///  store Element ID of dataset
@@ -58,13 +48,12 @@
         internal FBFunStb()
         {
             // The single icon is loaded once and shared by all instances.
-            if (m_icons == null)
+            if (m_icon == null)
             {
                 Assembly assemb = Assembly.GetExecutingAssembly();
                 string namespc = GetType().Namespace + "._Image.";
 
-                m_icons = new List<Icon>();
-                m_icons.Add(new Icon(assemb.GetManifestResourceStream(namespc + "PrgAcOrder.ico")));
+                m_icon = new Icon(assemb.GetManifestResourceStream(namespc + "PrgAcOrder.ico"));
             }
         }
 
@@ -97,23 +86,7 @@
             {
                 return;
             }
-            ResourceAdapter resource = Singleton<ResourceAdapter>.Instance;
             m_dataTable = CreateDataTable();
-            ST_FBFUNSTB fb, fun, stb;//FB、ファンクション、STBについてのセットを作る
-
-            fb.szInstructionName = "FB";
-            fb.szTitle = resource.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_FB);//ファンクションブロック
-
-            fun.szInstructionName = "FUN";
-            fun.szTitle = resource.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_FUN);//ファンクション
-
-            stb.szInstructionName = "STB";
-            stb.szTitle = resource.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_STB);//ストラクチャテキスト
-
-            List<ST_FBFUNSTB> list = new List<ST_FBFUNSTB>();
-            list.Add(fb);
-            list.Add(fun);
-            list.Add(stb);
 
             // To consider SFC Edit Assist Display Mode
             ElementId = eleId;
@@ -124,27 +97,19 @@
             bool isSfcZoomMinimum = false;
             GetSfcZoomMode(eleId, out isSfcZoomMinimal, out isSfcZoomMinimum);
 
-            if (isSfcZoomMinimal)
+            // The minimal mode takes precedence should both flags be set.
+            if (isSfcZoomMinimum && !isSfcZoomMinimal)
             {
-                // Remove finds the entry by value equality of the struct fields.
-                list.Remove(stb);
-            }
-            else if (isSfcZoomMinimum)
-            {
-                list.Clear();
+                return;
             }
 
-            foreach (ST_FBFUNSTB data in list)
+            ResourceAdapter resource = Singleton<ResourceAdapter>.Instance;
+            AddFBFunStbRow("FB", resource.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_FB));//ファンクションブロック
+            AddFBFunStbRow("FUN", resource.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_FUN));//ファンクション
+
+            if (!isSfcZoomMinimal)
             {
-                // [Dataの作成]
-                DataRow dr = m_dataTable.NewRow();
-                dr[0] = m_icons[0];
-                dr[1] = data.szInstructionName;
-                // Same value as InstructionDataType.
-                dr[2] = "VOID";
-                dr[3] = data.szTitle;
-
-                m_dataTable.Rows.Add(dr);
+                AddFBFunStbRow("STB", resource.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_STB));//ストラクチャテキスト
             }
         }
 
@@ -162,5 +127,21 @@
             }
         }
 
+        /// <summary>
+        ///  Add one row to the "FB FUN STB" data table
+        /// </summary>
+        /// <param name="instructionName">instruction name</param>
+        /// <param name="title">localized title</param>
+        private void AddFBFunStbRow(string instructionName, string title)
+        {
+            // [Dataの作成]
+            DataRow dr = m_dataTable.NewRow();
+            dr[0] = m_icon;
+            dr[1] = instructionName;
+            dr[2] = InstructionDataType;
+            dr[3] = title;
+
+            m_dataTable.Rows.Add(dr);
+        }
     }
 }
